A device can report the coordinates of each of its pins, but the reverse question has no answer: nothing says which pin, if any, sits on a given grid point. Callers also cannot tell how many pins a type really has, because a missing pin looks like a pin at (0, 0). I want a device to give its real pin count and to name the pin at a grid point.

Today a device answers only one direction of the pin question. The XJ to YO properties turn a pin index into a grid point. The header comment states that pins beyond a type's count, and every pin of an unknown type, report (0, 0). So a caller that wants to know which terminal of a device a wire endpoint touches has to compare against all twelve coordinate properties itself. It also has to know that a hit at (0, 0) may be a phantom. Elsewhere in the program, node numbering reads XL, XM, XN and XO for every device, even two-pin ones, so those phantom pins already end up at grid index 0.

The need is a real pin count and a lookup from point to pin. I put both on the device because the device knows its type table and its rotation and mirror rules. The count is simply half the length of what getPins returns, since the offsets come in dx, dy pairs. The lookup walks the real pins, compares each transformed point with the requested one, and returns the index, where 0 is J and 5 is O, or -1 when nothing matches. The code offers a tempting shortcut: compare the point against XJ, YJ through XO, YO. That would be wrong. Querying (0, 0) on an L would then match pin 2 even though an L has only two pins. Bounding the loop by the count avoids that, and it also lets an unknown type report zero pins and find nothing.

I compute the count once before the loop instead of calling the property on every step, because each call builds a new array in getPins. No existing member changes. The XJ to YO properties still return (0, 0) for missing pins, so node numbering and the wire code behave as before. If two pins of a type ever shared a point, the lower index would win. No entry in the table does that today. The header comment gains a sentence about the two new members, and its statement about (0, 0) stays true.

Take an L at (280, 80) facing E with the default SF of 1. Today XJ is 240, XK is 320, both Y values are 80, and XL and YL are 0. With the new lines, PinCount is 2, PinAt(240, 80) is 0 and PinAt(320, 80) is 1. PinAt(0, 0) is -1, even though XL and YL still read (0, 0). For a C at (100, 120) facing S, PinAt(100, 140) is 1, which matches YK. For a device whose Typ is null or unknown, PinCount is 0 and every PinAt call returns -1.

A test should pin down the count for a few types: 2 for R, 3 for La, 6 for U3 and 0 for an unknown Typ. It should check PinAt on rotated and mirrored devices against the XJ to YO values. It should also confirm that (0, 0) is not reported for a missing pin, unless a device really has a pin there.

@@ -3,7 +3,8 @@
  * list. getPins looks up unrotated pin offsets for the type, pinX and pinY rotate and mirror them
  * around X0, Y0, and the XJ to YO properties expose the resulting grid points, which CBW and
  * CCollins use to attach wires. Pins beyond a type's count, and every pin of an unknown type,
- * report (0, 0).
+ * report (0, 0). PinCount gives the number of real pins of the type, and PinAt maps a grid
+ * point back to the index of the real pin lying there, or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +105,20 @@
         public int YN { get { return pinY(4); } }
         public int XO { get { return pinX(5); } }
         public int YO { get { return pinY(5); } }
+
+        // Anzahl der echten Pins des Typs; unbekannter Typ hat keine Pins
+        public int PinCount { get { return getPins().Length / 2; } }
+
+        // Index des Pins (0 = J ... 5 = O) am Rasterpunkt (x, y), sonst -1.
+        // Nur echte Pins zaehlen, damit fehlende Pins bei (0, 0) nicht treffen.
+        public int PinAt(int x, int y)
+        {
+            int n = PinCount;
+            for (int i = 0; i < n; i++)
+            {
+                if (pinX(i) == x && pinY(i) == y) return i;
+            }
+            return -1;
+        }
     }
 }
